Setting a gun's three lights spells out the same choice between the on and off textures once per light, so any change to how a light looks must be made three times in step. State that choice once, with every gun lighting exactly as it does today.

The code finds the three lights of a gun by name and then runs three if/else blocks, one for each of the flags a, b and c. Every block does the same thing: it puts gunOnTexture on the light's material when its flag is true and gunOffTexture when it is false. Only the light and the flag differ. The rule for what a lit or dark light looks like therefore exists in three copies, and a slip in one of them would leave a single light out of step with the others.

I want that rule in one small private method that takes a light and whether it is on, with one call for each light. A conditional expression written three times in place would be shorter than the blocks, but it would still repeat both texture names for every light. An array of lights and flags with a loop would remove the repetition too, but it adds allocation and indexing for just three fixed items. I also leave the three Find calls where they are instead of passing names to the new method, so all the lookups still happen before any texture is assigned.

Take the flags true, false, false. Today lightA gets gunOnTexture, while lightB and lightC get gunOffTexture. With the new calls, the first passes true and picks gunOnTexture, and the other two pass false and pick gunOffTexture, in the same A, B, C order. With all three flags false, every light gets gunOffTexture both before and after. The texture fields are still read at the moment of each assignment, so a texture replaced on the supervisor between calls is picked up as it is now.

The signature of SetGunLights stays, so nothing that calls it has to change. A test should pin down that each flag reaches its own light: setting only b, for instance, should put gunOnTexture on lightB_c_ and gunOffTexture on the other two. A mixed-up pairing is the one mistake this refactor could plausibly introduce.

@@ -294,21 +294,13 @@
 		Transform lightA = gun.Find("lightA_c_");
 		Transform lightB = gun.Find("lightB_c_");
 		Transform lightC = gun.Find("lightC_c_");
-		if (a) {
-			lightA.renderer.material.mainTexture = gunOnTexture;
-		} else {
-			lightA.renderer.material.mainTexture = gunOffTexture;
-		}
-		if (b) {
-			lightB.renderer.material.mainTexture = gunOnTexture;
-		} else {
-			lightB.renderer.material.mainTexture = gunOffTexture;
-		}
-		if (c) {
-			lightC.renderer.material.mainTexture = gunOnTexture;
-		} else {
-			lightC.renderer.material.mainTexture = gunOffTexture;
-		}
+		SetLight(lightA, a);
+		SetLight(lightB, b);
+		SetLight(lightC, c);
+	}
+	
+	void SetLight(Transform light, bool on) {
+		light.renderer.material.mainTexture = on ? gunOnTexture : gunOffTexture;
 	}
 	
 	/// <summary>
